The service tests that register things on the shared singleton containers do not reliably clean up after themselves. Some registrations happen before the cleanup is in force, the facade test never cleans up the printer type if its callback is wrongly accepted, and one test switches on lazy resolving for everything that runs later. One failure can therefore upset unrelated tests. Each test should start from the same lazy setting and leave none of its registrations behind, however it ends. Please also cover what removal from the singleton really does, including through the facade and for lazy services registered again. Keep all existing checks.

Four tests in this class work on process-wide state. They add services to ServiceContainerCF.Instance, or to ServiceContainer.Instance in the facade case, and undo that in a hand-written finally block. The container outlives each test, so whatever a test fails to undo is still there for the next one that touches the same interface types.

The clearest hole is in InstanceAndLazyServicesResolveThroughTheSingleton. It registers IClock and then IPrinter, and only afterwards enters the try. If the second AddService throws, the finally never runs and the Clock instance stays on the singleton. LazyServiceOfWrongTypeResolvesToNullAndInterceptsRunOnce also registers IClock on the singleton, so a second failure there would probably appear, pointing at a test that has nothing wrong with it.

The facade test has a quieter version of the same flaw. It asserts that adding IPrinter with a callback throws, but its finally removes only IJournal. While the refusal works, nothing is left over. On the day the refusal breaks, which is exactly what the assertion is there to catch, Assert.Throws fails and the callback registration for IPrinter survives the test.

The third leak is the setting. The first test sets AllowResolvingLazyRegisteredServices to true on the singleton and leaves it that way. Whether the flag is on for another singleton test then depends on whether that first test has already run. The order of tests in a class is not something I want to depend on, so the setting belongs in a place that runs before every test.

xUnit builds a fresh instance of the test class for every fact and disposes it afterwards when the class implements IDisposable. That is the natural home for this. The constructor puts the singleton into a known lazy state, a list on the instance remembers which types the test registered, and Dispose removes them. The cleanup then applies from the first statement of a test to the last, and no test has to carry its own try and finally.

I consider simply moving the AddService calls inside the existing try blocks. That closes the first hole, but it keeps four copies of the pattern, each with its own list of types to remember, and the facade test shows how easily such a list falls short. A single list filled at the moment of registration cannot drift away from what was registered. I also consider saving the old flag value and restoring it afterwards, but setting it outright in the constructor gives every test the same start without caring what it was before.

The registering helper comes in two overloads, one taking an instance and one taking a ServiceCreatorCallbackCF, because the container distinguishes the two. A lambda with untyped parameters converts only to the delegate, so the call picks the right overload without the cast the tests write today. Inside the helper the argument already has its static type, so the same AddService overloads are reached as before.

The order inside the helper matters. It records the type only after AddService has returned. If the add is refused because something else already holds that type, the test has no claim on the existing registration and Dispose must not take it away. Take the first test with a failing second add. Today IClock is still registered when the test ends. With the new arrangement the list holds just IClock at that point, Dispose removes it, and the singleton is clean again.

The facade test cannot use the helper for its journal, since adding through ServiceContainer.Instance is the very thing it exercises. It records IJournal itself right after the add. For IPrinter it records the type before the assertion, the reverse of the usual order, because there the expected outcome is that nothing gets registered and the record matters only if that expectation fails. If the facade wrongly accepts the callback, today the printer callback stays on the singleton; with the record in place it is removed.

Removal through the facade needs care as well. Today it happens only inside the finally, and nothing looks at its result. I keep the call as an explicit step at the end of the test and follow it with a check that GetServiceSafe for IJournal on ServiceContainerCF returns null. That turns a cleanup line into a real statement about forwarding. I also check that IPrinter resolves to null after the refused callback, so a refusal that throws but still registers would be caught.

Some types can therefore reach Dispose after they have already been removed, IJournal in the facade test for one. I rely on RemoveService accepting a type that is not registered. That is probably how the container behaves, and the facade test exercises it on every run, so a container that objects would show up at once. Dispose also clears the list, which makes a second call harmless.

The cleanup deserves a test of its own, because if it quietly stopped working the others would go back to leaking without any sign. One new case creates a second instance of the class in a using block, registers a journal and a lazy printer through it, resolves the printer, and leaves the block. After that both types must come back null from GetServiceSafe, and GetService for IPrinter must throw ServiceNotAvailableException. Resolving the printer first is deliberate: it shows that a service which has already been created goes away along with its registration.

The other new case pins what the isolation rests on for lazy services. It registers a counting callback for IPrinter, resolves it, removes it, checks that it is gone, and registers the same callback again. The second resolve must give a different object and the counter must stand at 2. If the container kept the old instance after removal, the counter would stay at 1 and a later test could be handed a printer made by an earlier one. The existing singleton test keeps its own expectation of exactly one call for two resolves without a removal in between.

All the assertions in the four tests stay as they are and simply lose a level of nesting. One limit remains: the handler passed to InterceptLazyServiceCreated has no counterpart here for taking it back, so if that test fails before the clock is created, the handler may linger. It only adds to a list owned by the finished test, so I leave it alone. Test classes running in parallel on the same singleton would also still interfere with each other, and nothing here tries to change that.

@@ -10,7 +10,7 @@
 
 namespace Tests.Core
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         public interface IClock { }
         public interface IPrinter { }
@@ -31,6 +31,33 @@
             public object GetService(Type serviceType) => serviceType == typeof(IServiceContainerCF) ? Container : Container.GetService(serviceType);
         }
 
+        // Types the running test has put on the singleton; Dispose takes them off again.
+        private readonly List<Type> singletonServices = new List<Type>();
+
+        public ServiceTests()
+        {
+            ((IServiceContainerSetup)ServiceContainerCF.Instance).AllowResolvingLazyRegisteredServices = true;
+        }
+
+        public void Dispose()
+        {
+            foreach (var serviceType in singletonServices)
+                ServiceContainerCF.Instance.RemoveService(serviceType);
+            singletonServices.Clear();
+        }
+
+        private void RegisterOnSingleton(Type serviceType, object instance)
+        {
+            ServiceContainerCF.Instance.AddService(serviceType, instance);
+            singletonServices.Add(serviceType);
+        }
+
+        private void RegisterOnSingleton(Type serviceType, ServiceCreatorCallbackCF callback)
+        {
+            ServiceContainerCF.Instance.AddService(serviceType, callback);
+            singletonServices.Add(serviceType);
+        }
+
         private static ServiceContainerCF NewContainer(bool allowLazy = true)
         {
             var container = new ServiceContainerCF(new NoParent());
@@ -42,23 +69,15 @@
         public void InstanceAndLazyServicesResolveThroughTheSingleton()
         {
             var setup = (IServiceContainerSetup)ServiceContainerCF.Instance;
-            setup.AllowResolvingLazyRegisteredServices = true;
             var calls = 0;
             var clock = new Clock();
-            ServiceContainerCF.Instance.AddService(typeof(IClock), clock);
-            ServiceContainerCF.Instance.AddService(typeof(IPrinter), (ServiceCreatorCallbackCF)((c, t) => { calls++; return new Printer(); }));
-            try
-            {
-                Assert.Same(clock, ServiceContainerCF.GetService<IClock>());
-                Assert.Same(ServiceContainerCF.GetService<IPrinter>(), ServiceContainerCF.GetService<IPrinter>());
-                Assert.Equal(1, calls);
-                Assert.Contains(typeof(IPrinter), setup.GetRegisteredServiceTypes());
-            }
-            finally
-            {
-                ServiceContainerCF.Instance.RemoveService(typeof(IClock));
-                ServiceContainerCF.Instance.RemoveService(typeof(IPrinter));
-            }
+            RegisterOnSingleton(typeof(IClock), clock);
+            RegisterOnSingleton(typeof(IPrinter), (c, t) => { calls++; return new Printer(); });
+
+            Assert.Same(clock, ServiceContainerCF.GetService<IClock>());
+            Assert.Same(ServiceContainerCF.GetService<IPrinter>(), ServiceContainerCF.GetService<IPrinter>());
+            Assert.Equal(1, calls);
+            Assert.Contains(typeof(IPrinter), setup.GetRegisteredServiceTypes());
         }
 
         [Fact]
@@ -76,16 +95,9 @@
             var lazy = ServiceContainerCF.GetServiceLazy<IJournal>();
             Assert.Throws<ServiceNotAvailableException>(() => lazy.Value);
             var journal = new Journal();
-            ServiceContainerCF.Instance.AddService(typeof(IJournal), journal);
-            try
-            {
-                Assert.Same(journal, lazy.Value);
-                Assert.True(lazy.IsValueCreated);
-            }
-            finally
-            {
-                ServiceContainerCF.Instance.RemoveService(typeof(IJournal));
-            }
+            RegisterOnSingleton(typeof(IJournal), journal);
+            Assert.Same(journal, lazy.Value);
+            Assert.True(lazy.IsValueCreated);
         }
 
         [Fact]
@@ -93,18 +105,20 @@
         {
             var journal = new Journal();
             ServiceContainer.Instance.AddService(typeof(IJournal), journal);
-            try
-            {
-                Assert.Same(journal, ServiceContainer.GetService<IJournal>());
-                Assert.Same(journal, ServiceContainerCF.Instance.GetService(typeof(IJournal)));
-                Assert.Same(journal, ServiceContainer.GetServiceLazy<IJournal>().Value);
-                Assert.Same(ServiceContainer.Instance, ServiceContainer.GetService<System.ComponentModel.Design.IServiceContainer>());
-                Assert.Throws<Exception>(() => ServiceContainer.Instance.AddService(typeof(IPrinter), (c, t) => new Printer()));
-            }
-            finally
-            {
-                ServiceContainer.Instance.RemoveService(typeof(IJournal));
-            }
+            singletonServices.Add(typeof(IJournal));
+
+            Assert.Same(journal, ServiceContainer.GetService<IJournal>());
+            Assert.Same(journal, ServiceContainerCF.Instance.GetService(typeof(IJournal)));
+            Assert.Same(journal, ServiceContainer.GetServiceLazy<IJournal>().Value);
+            Assert.Same(ServiceContainer.Instance, ServiceContainer.GetService<System.ComponentModel.Design.IServiceContainer>());
+
+            // Recorded up front, so that a callback accepted by mistake does not outlive this test.
+            singletonServices.Add(typeof(IPrinter));
+            Assert.Throws<Exception>(() => ServiceContainer.Instance.AddService(typeof(IPrinter), (c, t) => new Printer()));
+            Assert.Null(ServiceContainerCF.GetServiceSafe<IPrinter>());
+
+            ServiceContainer.Instance.RemoveService(typeof(IJournal));
+            Assert.Null(ServiceContainerCF.GetServiceSafe<IJournal>());
         }
 
         [Fact]
@@ -161,19 +175,12 @@
             Assert.True(container.IsServicePresent(typeof(IPrinter)));
 
             var seen = new List<IClock>();
-            ServiceContainerCF.Instance.AddService(typeof(IClock), (ServiceCreatorCallbackCF)((c, t) => new Clock()));
-            try
-            {
-                ServiceContainerCF.InterceptLazyServiceCreated<IClock>(seen.Add);
-                var clock = ServiceContainerCF.Instance.GetService(typeof(IClock));
-                ServiceContainerCF.Instance.GetService(typeof(IClock));
-                Assert.Equal(new[] { clock }, seen.Cast<object>());
-                Assert.Null(ServiceContainerCF.GetServiceCreatorCallback<IClock>());
-            }
-            finally
-            {
-                ServiceContainerCF.Instance.RemoveService(typeof(IClock));
-            }
+            RegisterOnSingleton(typeof(IClock), (c, t) => new Clock());
+            ServiceContainerCF.InterceptLazyServiceCreated<IClock>(seen.Add);
+            var clock = ServiceContainerCF.Instance.GetService(typeof(IClock));
+            ServiceContainerCF.Instance.GetService(typeof(IClock));
+            Assert.Equal(new[] { clock }, seen.Cast<object>());
+            Assert.Null(ServiceContainerCF.GetServiceCreatorCallback<IClock>());
         }
 
         [Fact]
@@ -194,6 +201,37 @@
         }
 
         [Fact]
+        public void FinishedTestLeavesNothingOnTheSingleton()
+        {
+            using (var finished = new ServiceTests())
+            {
+                finished.RegisterOnSingleton(typeof(IJournal), new Journal());
+                finished.RegisterOnSingleton(typeof(IPrinter), (c, t) => new Printer());
+                Assert.IsType<Printer>(ServiceContainerCF.GetService<IPrinter>());
+            }
+
+            Assert.Null(ServiceContainerCF.GetServiceSafe<IJournal>());
+            Assert.Null(ServiceContainerCF.GetServiceSafe<IPrinter>());
+            Assert.Throws<ServiceNotAvailableException>(() => ServiceContainerCF.GetService<IPrinter>());
+        }
+
+        [Fact]
+        public void RemovedLazyServiceIsCreatedAfreshWhenRegisteredAgain()
+        {
+            var calls = 0;
+            ServiceCreatorCallbackCF create = (c, t) => { calls++; return new Printer(); };
+            RegisterOnSingleton(typeof(IPrinter), create);
+            var first = ServiceContainerCF.GetService<IPrinter>();
+
+            ServiceContainerCF.Instance.RemoveService(typeof(IPrinter));
+            Assert.Null(ServiceContainerCF.GetServiceSafe<IPrinter>());
+
+            RegisterOnSingleton(typeof(IPrinter), create);
+            Assert.NotSame(first, ServiceContainerCF.GetService<IPrinter>());
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void RegisteredTypesOfAnEmptyOrDisposedContainerAreNone()
         {
             var container = NewContainer();
